The gRPC exception interceptor only treats a client drop as a disconnect when it surfaces as an IOException that mentions a pipe. When a client cancels or goes away and the handler reacts to the call's cancellation, the resulting OperationCanceledException is logged as an unhandled error and rethrown. This is noise for what is ordinary client behaviour. We want an opt-in constructor setting that lets such client-side cancellations be handled like a dropped pipe: logged at info level and ending the call quietly. The default must stay exactly as it is today for existing users.

Each of the four server handlers in the interceptor awaits the continuation and has two catch clauses. The first catches an IOException whose message contains "Pipe is broken", "Pipe is not connected" or the lowercase "pipe". It logs an info line through CommonLoggers.LogInfo and ends the call: the unary and client-streaming handlers return default!, and the streaming handlers simply fall through. The second clause catches everything else, logs it through CommonLoggers.LogError and rethrows with throw;.

That first filter is the only way a call can count as a client disconnect. A client that cancels, or whose connection goes away while the handler is waiting on something tied to the call, often does not produce a pipe IOException in the handler. It produces an OperationCanceledException, usually because the handler passed context.CancellationToken into an await. That exception falls into the generic clause. It is reported as an unhandled exception and rethrown, even though nothing on the server went wrong.

I want the disconnect decision to optionally cover that case. The switch belongs in the constructor. The program builds the interceptor with new GrpcExceptionInterceptor() and adds it to the named pipe server options, so the constructor takes an optional bool, treatClientCancellationAsDisconnect, that defaults to false. With the default, that existing call compiles unchanged and every exception is classified exactly as before. Turning the behaviour on for the Windows service is a separate decision and does not belong in this class.

The condition is currently written out four times, once per catch filter, so adding to it in place would mean four copies of a longer expression. I pull it into one private predicate, IsClientDisconnect(ex, context), and change each disconnect clause to catch (Exception ex) when (IsClientDisconnect(ex, context)). C# allows an unfiltered catch (Exception) after a filtered one of the same type, so the generic clause stays where it is and keeps its messages. The comment about String.Contains being case-sensitive describes the pipe test, so it moves into the predicate next to that test. The file's header comment says each handler "matches an IOException by its message", and that stops being the whole story, so I update it too.

I considered an alternative: add a separate catch (OperationCanceledException) clause to every handler. That would duplicate the info logging and the return-or-fall-through logic four more times. It would also let the handlers drift apart. With one predicate, all four call shapes are guaranteed to agree on what a disconnect is.

Inside the predicate, the pipe test is unchanged: ex must be an IOException, and the message test is the same three Contains calls. The new branch needs three things at once: the option is on, ex is an OperationCanceledException, and context.CancellationToken.IsCancellationRequested is true. Checking the token matters. A handler can throw OperationCanceledException from its own internal timeout or linked token while the client is still connected, and that is a genuine failure that should keep going to LogError and be rethrown. Checking the token alone, without the exception type, would be worse in the other direction. Any exception that happened to coincide with a cancelled call would be swallowed, including real bugs.

TaskCanceledException derives from OperationCanceledException, so cancelled awaits such as Task.Delay with the call's token are covered too. The call's token probably also fires when a deadline expires. With the option on, an expired deadline would then be logged as a client disconnect rather than an error. I can accept that for an opt-in setting, but it is worth remembering when deciding whether to enable it. The predicate runs inside an exception filter, before unwinding, so it must not throw. It only reads Message, an is test, a bool field and a token flag, so it cannot.

Here is a unary call to /svc.Device/Get that throws IOException("Pipe is broken."). Today and afterwards it logs "Client disconnected during RPC call: /svc.Device/Get" and returns default!. The same call with the token cancelled and an OperationCanceledException whose message is "The operation was canceled." behaves differently depending on the option. Today it logs "Unhandled exception in RPC /svc.Device/Get: The operation was canceled." and rethrows. With the option left at false it does exactly that still. With the option set to true it logs "Client disconnected during RPC call: /svc.Device/Get" and returns default!, like a broken pipe. A duplex call with the option on and a cancelled token logs "Client disconnected during duplex streaming: ..." and completes without error.

The log texts, the default! return in the unary and client-streaming paths, and the rethrow in the generic clauses all stay as they are. The only difference a caller can notice is the new optional constructor parameter, and only when it is set to true. The comments about default! being returned instead of an exception, and about the streams ending without error, remain accurate because the body of each disconnect clause is untouched.

Tests should pin the matrix down per handler kind. A continuation throwing IOException("Pipe is broken.") is swallowed regardless of the option. An IOException without any pipe text is rethrown. An OperationCanceledException with a cancelled context token is rethrown when the option is false and swallowed when it is true. An OperationCanceledException with an uncancelled token is rethrown even with the option on. For the unary handler, the swallowed cases should also assert that the returned value is null.

@@ -1,8 +1,10 @@
 /*
  * Wraps all four kinds of gRPC server call so that a client dropping mid-call is logged at info
  * level instead of failing the call. Any other exception is logged as an error and rethrown. Every
- * handler follows the same pattern: it awaits the next handler, matches an IOException by its
- * message, and writes through CommonLoggers.
+ * handler follows the same pattern: it awaits the next handler, asks IsClientDisconnect whether the
+ * exception means the client went away, and writes through CommonLoggers. A pipe IOException always
+ * counts as a disconnect; a cancellation of the call by the client counts only when the interceptor
+ * is created with treatClientCancellationAsDisconnect set to true.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -12,6 +14,34 @@
 
 public class GrpcExceptionInterceptor : Interceptor
 {
+    private readonly bool _treatClientCancellationAsDisconnect;
+
+    /// <summary>
+    /// Creates the interceptor. When <paramref name="treatClientCancellationAsDisconnect"/> is true, an
+    /// OperationCanceledException raised after the client has cancelled the call is handled like a
+    /// dropped pipe: logged at info level and not rethrown. By default only the pipe errors are.
+    /// </summary>
+    public GrpcExceptionInterceptor(bool treatClientCancellationAsDisconnect = false)
+    {
+        _treatClientCancellationAsDisconnect = treatClientCancellationAsDisconnect;
+    }
+
+    private bool IsClientDisconnect(Exception ex, ServerCallContext context)
+    {
+        // String.Contains is case-sensitive, so "Pipe is broken" and "Pipe is not connected"
+        // need their own tests alongside the lowercase "pipe".
+        if (ex is IOException && (ex.Message.Contains("Pipe is broken") || ex.Message.Contains("Pipe is not connected") || ex.Message.Contains("pipe")))
+        {
+            return true;
+        }
+
+        // The call's token is checked as well, so a cancellation the handler raises on its own,
+        // while the client is still connected, keeps going to the error path.
+        return _treatClientCancellationAsDisconnect
+            && ex is OperationCanceledException
+            && context.CancellationToken.IsCancellationRequested;
+    }
+
     public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(
         TRequest request, ServerCallContext context, UnaryServerMethod<TRequest, TResponse> continuation)
     {
@@ -21,10 +51,8 @@
             // exceptions raised after the handler's first await.
             return await continuation(request, context);
         }
-        catch (IOException ex) when (ex.Message.Contains("Pipe is broken") || ex.Message.Contains("Pipe is not connected") || ex.Message.Contains("pipe"))
+        catch (Exception ex) when (IsClientDisconnect(ex, context))
         {
-            // String.Contains is case-sensitive, so "Pipe is broken" and "Pipe is not connected"
-            // need their own tests alongside the lowercase "pipe".
             CommonLoggers.LogInfo($"Client disconnected during RPC call: {context.Method}");
             // For a message type, default! is null. It is returned in place of an exception, so
             // the disconnect ends the call without rethrowing.
@@ -46,7 +74,7 @@
         {
             return await continuation(requestStream, context);
         }
-        catch (IOException ex) when (ex.Message.Contains("Pipe is broken") || ex.Message.Contains("Pipe is not connected") || ex.Message.Contains("pipe"))
+        catch (Exception ex) when (IsClientDisconnect(ex, context))
         {
             CommonLoggers.LogInfo($"Client disconnected during streaming RPC: {context.Method}");
             return default!;
@@ -66,7 +94,7 @@
         {
             await continuation(request, responseStream, context);
         }
-        catch (IOException ex) when (ex.Message.Contains("Pipe is broken") || ex.Message.Contains("Pipe is not connected") || ex.Message.Contains("pipe"))
+        catch (Exception ex) when (IsClientDisconnect(ex, context))
         {
             // Nothing is returned here, so a disconnect ends the stream without an error.
             CommonLoggers.LogInfo($"Client disconnected during server streaming: {context.Method}");
@@ -86,7 +114,7 @@
         {
             await continuation(requestStream, responseStream, context);
         }
-        catch (IOException ex) when (ex.Message.Contains("Pipe is broken") || ex.Message.Contains("Pipe is not connected") || ex.Message.Contains("pipe"))
+        catch (Exception ex) when (IsClientDisconnect(ex, context))
         {
             // The duplex call then completes normally, so the broken stream is not reported as a
             // failure.
